The sway brace calculation only takes straight pipe into account. Valves, flanges and other heavy items that sit on a braced pipe have no place in the input, so their weight never reaches the total and the horizontal brace load comes out too low. We need an optional extra load in newtons for each of the five pipes, zero unless set, readable back, and rejected when negative. It should count in the total only while its pipe is included. The individual pipe load readouts should keep reporting the pipe alone, and existing callers should get the results they get today.

The header comment describes the job plainly: loads come from up to five straight pipes, each pipe's load is computed through CalculatePipeLoad, and only the pipes flagged as included are summed. The summing loop matches that. For each slot whose flag is true, it adds _pipeloads[i] to _swaypipetotalload, and nothing else goes in.

That leaves out a real part of what a brace restrains. A valve or a pair of flanges on the braced run has a weight that does not follow from the pipe's dimensions. The header says SwayBraceLoadFM multiplies the sum by a horizontal acceleration factor and SwayBraceLoadNFPA multiplies it by a seismic factor and a safety factor. Any weight missing from the sum is therefore missing, proportionally, from both brace loads, and the error is on the low side, which is the wrong side for a bracing calculation.

A caller can only work around this by distorting something else. Lengthening the pipe until its weight looks right makes the length input false and changes the load reported for that pipe. Raising the safety factor spreads a local weight over every pipe and only helps the NFPA class. Neither is something I want people to rely on, so the load needs an input of its own.

I make it one value per pipe instead of one value for the whole brace. The inclusion flags work per pipe, and a valve belongs to the pipe it sits on. With a single figure, excluding pipe B would leave the weight of B's valve in the total, and the caller would have to correct the figure by hand each time a flag changes. With five values the existing flag test does that work: a pipe and its point load go in together or stay out together.

The input belongs in the abstract base, because the sum is built there and both codes start from that sum. Putting it in the two derived classes would duplicate the five properties and the rule about excluded pipes. Pushing it into LoadMechanicalPipe is the other candidate, but that type probably serves other pipe calculations as well, and its load would then mix two things that I want to keep apart.

Keeping them apart matters for the readouts. The NFPA caller copies PipeALoad and PipeBLoad straight into force values in newtons, as the force of that pipe. If I folded the point load into those numbers, the meaning of an existing output would shift. So _pipeloads and the per-pipe loads stay as they are, and the point load joins only when the total is formed. The same callers work in newtons for loads, which settles the unit of the new input.

The consequence is that the per-pipe loads of the included pipes no longer add up to the total once a point load is set. To let a report account for the difference, I give the new properties a getter as well as a setter. The getter returns the value that was set, straight away, with no calculation needed, so a user can show the pipe load and its point load side by side and arrive at the total.

For storage I use a five-slot array, _pointloads, with slot 0 for pipe A and slot 4 for pipe E. The loop already walks _pipeincalc and _pipeloads by index in that order, so a third array lines up with them and needs no extra copying step. A new double array starts at zero, which is exactly the default I want: a caller that knows nothing about point loads contributes nothing extra.

Take the example in the loop's own comment. Pipes A, B and C have loads of 100, 200 and 50 N, B is excluded, and D and E are at 0. The present loop gives 150 N, and a 40 N valve on A and a 60 N valve on B cannot be expressed at all. With the new loop and those two point loads, A contributes 140 N, B is skipped along with its 60 N, C contributes 50 N, and the total is 190 N. An FM factor of 0.5 then gives 95 N of horizontal load where the present code gives 75 N.

With the same pipes and no point loads set, each included slot adds its pipe load plus zero. For the finite loads this calculation deals with, that addition does not alter the value, so the total is still 150 N. That is the compatibility I need: both existing callers set dimensions, flags and factors, never touch the new properties, and get the same number.

Negative input is rejected with ValLessZeroException, because a negative weight would quietly reduce the brace load. Zero has to be accepted, since it is the default and also the way to remove a point load set earlier. The check happens in the setter, so a bad value is refused before it reaches the array and the previous value stays in place.

There are a few interactions to keep in mind. Setting a point load after a calculation does not touch the total until the next one, just as a flag change does not, so the header's list of things to set beforehand has to mention point loads. Excluding a pipe does not clear its point load; including it again brings the same value back. Repeated calculations do not accumulate, because the total is reset to zero just before the loop. The FM uplift force probably moves too, since it is derived after the brace load from the same stored results; that is the intended effect, but its sign convention still has to be checked against a larger total.

Some comments become incomplete once this exists. The header should say that point loads enter the sum, the note on _swaypipetotalload should say the same, and the one on _pipeloads should make clear that those slots hold the pipe alone. The remark on PipeAIncalc should say that false also leaves out the point load. I extend the worked example at the loop as well, since it is the quickest way to see the rule about excluded pipes.

Tests should pin five things. Without point loads the total equals the sum of the included pipe loads. A point load on an included pipe raises the total by exactly that amount, checked for each of the five pipes so that a wrong slot index is caught. A point load on an excluded pipe changes nothing. PipeALoad is the same with and without a point load on A. Finally, a negative value throws ValLessZeroException while zero passes. A further check that two calculations in a row give the same total is cheap and guards the reset.

@@ -1,10 +1,12 @@
 /*
  * Computes horizontal sway bracing loads from up to five straight pipes. The abstract base
  * forwards each pipe's dimensions to its own LoadMechanicalPipe. It computes every pipe's load
- * through CalculatePipeLoad and sums only the pipes still flagged as included. SwayBraceLoadFM
+ * through CalculatePipeLoad and sums only the pipes still flagged as included, each together with
+ * the optional point load set on it for items such as valves or flanges. SwayBraceLoadFM
  * multiplies that sum by a horizontal acceleration factor and can then derive an uplift force from
  * the brace angle. SwayBraceLoadNFPA multiplies it by a seismic factor and a safety factor.
- * Dimensions, flags and factors must be set before CalculateSwayBraceLoad, and the FM uplift needs
+ * Dimensions, point loads, flags and factors must be set before CalculateSwayBraceLoad, and the FM
+ * uplift needs
  * CalculateSwayBraceLoad to have run first.
  */
 using System;
@@ -25,15 +27,20 @@
         internal LoadMechanicalPipe SwayPipeD = new();
         internal LoadMechanicalPipe SwayPipeE = new();
         /// <summary>
-        /// Sum over the included pipes, reset and rebuilt on every CalculateSwayPipeLoad; zero
-        /// before the first call.
+        /// Sum over the included pipes and their point loads, reset and rebuilt on every
+        /// CalculateSwayPipeLoad; zero before the first call.
         /// </summary>
         internal double _swaypipetotalload;
         /// <summary>
         /// Slots 0 to 4 hold the loads of pipes A to E and are filled for every pipe regardless of
-        /// its flag.
+        /// its flag. Point loads are not part of these values.
         /// </summary>
         internal double[] _pipeloads = new double[5];
+        /// <summary>
+        /// Slots 0 to 4 hold the point loads set on pipes A to E, in newtons; zero unless a caller
+        /// sets them.
+        /// </summary>
+        internal double[] _pointloads = new double[5];
         /// <summary>
         /// All pipes count by default; a caller excludes one by setting the matching Incalc
         /// property to false.
@@ -103,8 +110,33 @@
         }
 
         /// <summary>
-        /// Write-only; false leaves pipe A out of the total, but its load is still computed and
-        /// readable through PipeALoad.
+        /// Concentrated load in newtons carried by pipe A, such as a valve or a pair of flanges.
+        /// Optional and zero by default; negative values throw. It counts in SwayPipeTotalLoad
+        /// while pipe A is included, from the next calculation on, and is never part of PipeALoad
+        /// or PipeALoadLenght. Pipes B to E follow the same pattern.
+        /// </summary>
+        public double PipeAPointLoad
+        {
+            get
+            {
+                return _pointloads[0];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ValLessZeroException(value);
+                }
+                else
+                {
+                    _pointloads[0] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only; false leaves pipe A and its point load out of the total, but the load of the
+        /// pipe itself is still computed and readable through PipeALoad.
         /// </summary>
         public bool PipeAIncalc
         {
@@ -183,6 +215,25 @@
             }
         }
 
+        public double PipeBPointLoad
+        {
+            get
+            {
+                return _pointloads[1];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ValLessZeroException(value);
+                }
+                else
+                {
+                    _pointloads[1] = value;
+                }
+            }
+        }
+
         public bool PipeBIncalc
         {
             set
@@ -254,6 +305,25 @@
             }
         }
 
+        public double PipeCPointLoad
+        {
+            get
+            {
+                return _pointloads[2];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ValLessZeroException(value);
+                }
+                else
+                {
+                    _pointloads[2] = value;
+                }
+            }
+        }
+
         public bool PipeCIncalc
         {
             set
@@ -325,6 +395,25 @@
             }
         }
 
+        public double PipeDPointLoad
+        {
+            get
+            {
+                return _pointloads[3];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ValLessZeroException(value);
+                }
+                else
+                {
+                    _pointloads[3] = value;
+                }
+            }
+        }
+
         public bool PipeDIncalc
         {
             set
@@ -392,6 +481,25 @@
                 else
                 {
                     SwayPipeE.Lenght = value;
+                }
+            }
+        }
+
+        public double PipeEPointLoad
+        {
+            get
+            {
+                return _pointloads[4];
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ValLessZeroException(value);
+                }
+                else
+                {
+                    _pointloads[4] = value;
                 }
             }
         }
@@ -481,13 +589,14 @@
             _pipeloads[4] = SwayPipeE.Load;
 
             // Reset so that repeated calls do not accumulate. Example: loads of 100, 200 and 50 N
-            // for A, B and C, with B excluded and D and E at 0, give 150 N.
+            // for A, B and C, with B excluded and D and E at 0, give 150 N. Point loads of 40 N on
+            // A and 60 N on B raise that to 190 N, since B's point load is left out along with B.
             _swaypipetotalload = 0;
             for (int i = 0; i <= 4; i++)
             {
                 if (_pipeincalc[i])
                 {
-                    _swaypipetotalload += _pipeloads[i];
+                    _swaypipetotalload += _pipeloads[i] + _pointloads[i];
                 }
             }
         }
